Play step numbers pile up and never go away. Each time the art callback styles a Play step as Pass, Ready or Finish, a fresh number plate is spawned over it. Nothing remembers the earlier plate, so repeated restyling stacks duplicates at the same spot. A Play step that drops back to Unpass keeps its old number, and its own texture stays hidden. Each Play step should show exactly one number while it is past Unpass, lose it and get its normal texture back when it returns to Unpass, and have its number removed when the map's art component is destroyed.

Today the Pass, Ready and Finish case of CustomPlaySetArtPresent does the following for a Play step. It sets the body material, looks up the Texture child, instantiates a NumberGroup prefab at the child's position and rotation, deactivates the child, and draws the step's rank digits. The new GameObject is kept only in a local variable. It is not parented under the step and it is not stored anywhere, so nothing in this component can find it again.

The handler is subscribed to ModuleController.SetExtraArtCallback. That callback very likely fires on every state refresh of a step, not just once, and the switch itself treats Ready, Pass and Finish alike. Take Play id 9, the second Play id, which is numbered "2". A Ready call followed by a Pass call produces two identical NumberGroups stacked at the same point. Every further refresh adds another, and for a two-digit rank each group carries two renderers. That is a leak you cannot see while it piles up.

The Unpass case has the opposite gap. For a non-Empty step it assigns PlayMaterial to body and UnpassTexture to Texture, but if the step had been Pass before, its Texture child is already inactive from the number branch. So a Play step that goes from Pass back to Unpass, for example after progress is reset, keeps showing its number, and the Unpass texture that was just assigned stays hidden.

What I want is a small piece of per-step bookkeeping. A dictionary maps each Play step id to the NumberGroup currently shown for it. Everything else is built on that. I considered a few other ways to get there. The number could be parented under tran, but its world placement relies on copying the texture's position and eulerAngles after Instantiate. Reparenting would also leave the Unpass case to search for it by name, and this file has no name to search for.

Another option is to reuse an existing group and skip the spawn when one is present. That would mean either indenting the whole digit-drawing block under a new condition or moving it into a method. Both churn forty lines just to guard them. It is simpler to drop any recorded group for the id right before the spawn and record the new one right after it. Restyling a step then replaces its number instead of adding a second one. The cost is one extra instantiate per refresh, which is the same cost as today, minus the leak.

A single helper, RemovePlayNumber, covers all three uses. It looks up the id, destroys the object if Unity still considers it alive, removes the entry, and returns whether an entry existed. The null check matters because Unity's overloaded equality reports destroyed objects as null. During scene teardown the groups may already be gone by the time this component's OnDestroy runs.

The Play branch calls the helper just before Instantiate and then stores the new group by item.id. In the Unpass branch, for a Play step, I call the helper, and only when it reports that a number existed do I reactivate the Texture child. That limits the reactivation to the case where this component hid the child itself. A Play step that has been Unpass from the start is left exactly as it is now. The Texture material assignment above it still runs first, so the reactivated child shows UnpassTexture. Empty, Wiki, Class and the other non-Play types never enter the map, so their Unpass handling is unchanged.

OnDestroy already tears down coroutines and static subscriptions. Now it also destroys every recorded group and clears the map. Board components like this one are added onto a board object by the module scene. If the board is destroyed while the scene lives on, the numbers, which were instantiated at the root, would otherwise be left floating over a map that no longer exists. Destroying them there is the only behaviour change a caller would notice apart from the per-step fixes. I also update the OnDestroy summary, the Unpass and Play comments, and the file header so they describe the new rule.

Edge cases. Destroy is deferred to the end of the frame, so for one frame after a restyle the old and new groups coexist. They sit at the same position with the same digits, so nothing visible changes. After the destroy, the old group's renderers are gone, and the new one is the only one recorded.

A Play id missing from m_PlayStepItemList still gets the number "0" as before. That group is tracked the same way. The body and texture handling for non-Play types in the else branch is untouched, and so is the StartRotate call at the end of the case.

Worked through with values: Play id 9 receiving Ready, then Pass, then Unpass. Today this ends with two "2" groups over the step and an inactive Texture. With the change, Ready spawns group A and records it, Pass destroys A and records group B, and Unpass destroys B, removes the entry, and reactivates Texture showing UnpassTexture. A Play id 5 that is Unpass at load and never passed gets false from the helper, and its Texture child is left exactly as it was.

A test should pin down three things. Repeated Pass calls for one Play id leave exactly one live NumberGroup. Pass followed by Unpass leaves zero groups and an active Texture child. Destroying the component removes every group it created. It should also check that an Unpass call for a Play step with no recorded number does not touch the Texture child's active state.

@@ -1,7 +1,8 @@
 /*
  * Drives the visual state of a module map: it styles each step point by its type and pass state,
- * starts gear rotations, places markers above passed steps, and plays a fly-in animation for each
- * center building part waiting to be revealed. Awake subscribes to three static events on
+ * starts gear rotations, places markers above passed steps, keeps at most one number per Play
+ * step, and plays a fly-in animation for each center building part waiting to be revealed. Awake
+ * subscribes to three static events on
  * ModuleController and ModuleCameraAnimation and builds lookup tables from ModuleDataBase and the
  * step point config, and OnDestroy removes the same subscriptions. When a module starts or the
  * camera entry animation ends, pending level ids from the save data go through AnimationStream,
@@ -73,6 +74,11 @@
     /// </summary>
     List<int> m_PlayStepItemList = new List<int>();
     /// <summary>
+    /// NumberGroup currently shown for each Play step id; a restyled step replaces its entry, and a
+    /// step that returns to Unpass drops it.
+    /// </summary>
+    Dictionary<int, GameObject> m_NumberGroupMap = new Dictionary<int, GameObject>();
+    /// <summary>
     /// Ids that get MoveObj with newAdd false: Box, Explore and Start ids, plus ids that were saved
     /// with a non-Unpass state when Awake ran.
     /// </summary>
@@ -277,11 +283,16 @@
         {
             case StepPointState.Unpass:
                 // While Unpass, non-Empty steps get the play body and the Unpass texture, and all
-                // three BlackStar children are hidden for any type that reaches this case.
+                // three BlackStar children are hidden for any type that reaches this case. A Play
+                // step that showed a number loses it and gets its Texture child back.
                 if (!item.stepPointType.Equals(StepPointType.Empty))
                 {
                     tran.FindChild("body").GetComponent<MeshRenderer>().material = ModuleDataBase.Instance.PlayMaterial;
                     tran.FindChild("Texture").GetComponent<MeshRenderer>().material = ModuleDataBase.Instance.UnpassTexture;
+                }
+                if (item.stepPointType == StepPointType.Play && RemovePlayNumber(item.id))
+                {
+                    tran.FindChild("Texture").gameObject.SetActive(true);
                 }
                 tran.FindChild("BlackStar0").gameObject.SetActive(false);
                 tran.FindChild("BlackStar1").gameObject.SetActive(false);
@@ -291,13 +302,16 @@
             case StepPointState.Ready:
             case StepPointState.Finish:
                 // Play steps hide their Texture child and spawn a NumberGroup at the same position
-                // and rotation, showing the step's 1-based rank among the Play ids.
+                // and rotation, showing the step's 1-based rank among the Play ids. Any group the
+                // step showed before is destroyed first, so only one stays per step.
                 if (item.stepPointType == StepPointType.Play)
                 {
                     tran.FindChild("body").GetComponent<MeshRenderer>().material = m_MatMap[item.stepPointType];
 
                     GameObject texture = tran.FindChild("Texture").gameObject;
+                    RemovePlayNumber(item.id);
                     GameObject numberGroup = Instantiate(ResourceLoadUtils.Load<GameObject>("FrameworkEx/Module/Module/Prefabs/NumberGroup"));
+                    m_NumberGroupMap[item.id] = numberGroup;
                     numberGroup.transform.position = texture.transform.position;
                     numberGroup.transform.eulerAngles = texture.transform.eulerAngles;
                     texture.SetActive(false);
@@ -353,6 +367,25 @@
     }
 
     /// <summary>
+    /// Destroys the NumberGroup recorded for a Play step, if it is still alive, and forgets it.
+    /// Returns true when an entry existed for the id.
+    /// </summary>
+    bool RemovePlayNumber(int id)
+    {
+        GameObject numberGroup;
+        if (!m_NumberGroupMap.TryGetValue(id, out numberGroup))
+        {
+            return false;
+        }
+        if (numberGroup != null)
+        {
+            Destroy(numberGroup);
+        }
+        m_NumberGroupMap.Remove(id);
+        return true;
+    }
+
+    /// <summary>
     /// 刷新指定上方的星星
     /// </summary>
     /// <param name="step">地块的id</param>
@@ -500,12 +533,21 @@
         rotate.StartRotate(item, newAdd);
     }
     /// <summary>
-    /// Stops this component's coroutines, including running BuildingPartAnimations, then detaches
-    /// from the static events so none of the handlers reach this destroyed component.
+    /// Stops this component's coroutines, including running BuildingPartAnimations, destroys the
+    /// Play step numbers it spawned, then detaches from the static events so none of the handlers
+    /// reach this destroyed component.
     /// </summary>
     void OnDestroy()
     {
         StopAllCoroutines();
+        foreach (GameObject numberGroup in m_NumberGroupMap.Values)
+        {
+            if (numberGroup != null)
+            {
+                Destroy(numberGroup);
+            }
+        }
+        m_NumberGroupMap.Clear();
         ModuleController.SetExtraArtCallback -= CustomPlaySetArtPresent;
         ModuleController.StartModuleCallback -= StartModuleAnimationCheck;
         ModuleCameraAnimation.m_EndEnterAnimationCallback -= StartModuleAnimationCheck;
